When the player clicks the gun in the trash pit, the written reply is lost almost at once. The hover prompt goes to the same text label every frame while the pointer is on the gun, so it replaces the answer before it can be read, and only the voiceover remains. The reply should stay readable while the pointer rests on the gun. The prompt should come back once the pointer has left and returned, or as soon as the player picks another action, item or language. Reply texts, voiceover clips and prompt wording should stay as they are.

The script has two jobs on one label: hovering writes a prompt, clicking writes a reply. The comment above OnMouseOver already states the awkward part, that Unity calls it every frame the pointer stays over the object and that the prompt is rewritten each frame. A click can only happen with the pointer on the gun, so the next OnMouseOver call always follows right behind the reply. Nothing in OnMouseOver knows that a reply has just been written, so it goes straight to the comparison on Act and writes the prompt again.

Take Act equal to "Examine". Under the present lines the player clicks, OnMouseDown writes the reply, and the following OnMouseOver finds Act still "Examine" and puts the Examine prompt back. That happens within a frame, so the reply is effectively never read. The voiceover is a separate channel and is not affected, which leaves a player with the sound off with no answer at all. TextUpdateScript might conceivably delay or queue text, and that still has to be checked, but this script should not depend on it.

The cure is for the component to remember that a reply is on the label and to hold the prompt back while it is. A plain boolean cleared when the pointer leaves would nearly do, but it would also suppress a prompt the player needs: if the action is switched without moving the pointer, say by a keyboard shortcut, the label has to announce the new action. So I remember what the prompt depends on at the moment of the reply, and I hold the prompt back only while that stays the same.

What it depends on is Act and Language, plus ItemsUsedText when the action is "UseWith", because that prompt is built around the chosen item. I join these into one string in a small private helper that both methods use, so the value stored and the value compared cannot drift apart. ItemsUsedText is left out for the other actions, since a change there does not alter what their prompt would say and should not wipe a reply.

With the new lines, the Examine click in English stores "Examine|English". Each later OnMouseOver builds the same string, finds it equal and returns before writing anything, so the reply stays. If Act then becomes "Use", the string is "Use|English", the comparison fails, the stored value is dropped and the Use prompt is written in that same call. Because it is dropped and not merely skipped, switching back to "Examine" shows the Examine prompt and not a blank hold on a reply that is no longer there.

The point at which OnMouseDown stores the value matters. The "UseWith" path calls into the inventory and may end in GenericPhrase, and either could probably change the selected action or item text as a side effect. If I stored the value at the top of the method, such a change would look like the player choosing something new and would release the reply immediately. Storing it after the whole chain of branches compares against the state the click leaves behind. It also covers the shared fallback phrase without a special case.

For releasing the hold I use OnMouseExit and not OnMouseEnter. A touch, or a pointer that lands and presses in one frame, can have its press delivered before the enter message, and clearing on enter would then throw away the reply just written. Clearing on exit has no such ordering problem. An object that is deactivated under the pointer may never receive the exit message, so OnDisable clears the value too; otherwise a stale hold could greet the player when the object comes back.

I considered a timer that keeps the reply for a few seconds. It needs a duration that suits every line and every reading speed, and it would still cut off a slow reader, while the pointer leaving is a signal the player controls. I also considered writing the prompt only once, on entering, but then a change of action during the hover would go unannounced. Neither OnMouseExit nor OnDisable touches the label, because clearing it is a separate question from protecting the reply.

An Act value outside the five handled ones is harmless. A click then writes nothing but still stores a value; OnMouseOver would have left the label unchanged for that action anyway, and the moment Act turns into a handled value the strings differ and the prompt appears. A second click during a hold simply writes its reply and stores the value again.

A test should click with "Examine", call OnMouseOver several times and check that the label still carries the reply, then change Act to "Use" and check for the Use prompt. A second case should call OnMouseExit after the click and expect the Examine prompt on the next hover. A third should use "UseWith", click, change ItemsUsedText and expect the prompt for the new item. The comments that promise a prompt on every frame need to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Answers the player's hover and click on Rupa's gun according to the action selected in
  * GlobalVariables.Act. OnMouseOver only writes a prompt, while OnMouseDown writes a reply line and
- * plays the matching voiceover clip through the Common_Sounds object. The gun cannot be taken or
+ * plays the matching voiceover clip through the Common_Sounds object. Both write to the same label,
+ * so the prompt is held back while a reply is being kept there. The gun cannot be taken or
  * changed here: every branch only shows text and sound, and no story flag, inventory entry or
  * scene object is touched.
  */
@@ -11,8 +12,15 @@
 {
 
     /// <summary>
+    /// What the prompt depended on when the last reply was written, as built by GetPromptSource;
+    /// null while no reply is being kept on the label.
+    /// </summary>
+    private string keptReplySource = null;
+
+    /// <summary>
     /// Unity calls this every frame the pointer stays over the object, so the prompt is rewritten
-    /// each frame; an Act value outside the five handled leaves the label unchanged.
+    /// each frame unless a reply is being kept; an Act value outside the five handled leaves the
+    /// label unchanged.
     /// </summary>
     public void OnMouseOver()
     {
@@ -23,6 +31,18 @@
         TextUpdateScript lblTextOutput = areaGetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript bools = areaContainer.GetComponent<BooleansScript>();
 
+        // A reply stays on the label until the pointer leaves or the player selects something else;
+        // without this the prompt would replace it within a frame of the click.
+        if (keptReplySource != null)
+        {
+            if (keptReplySource == GetPromptSource(areaGlobalVariables))
+            {
+                return;
+            }
+
+            keptReplySource = null;
+        }
+
         // Act is compared as an exact string; the same five values are handled in OnMouseDown, so
         // an action added to only one method gets only a prompt or only a reply.
         if (areaGlobalVariables.Act == "Examine")
@@ -58,8 +78,41 @@
     }
 
     /// <summary>
+    /// Lets the prompt return on the next hover. This is not done on entering, because a press can
+    /// arrive before the enter message and its reply would be lost.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        keptReplySource = null;
+    }
+
+    /// <summary>
+    /// An object switched off under the pointer may get no exit message, so the reply is let go
+    /// here as well.
+    /// </summary>
+    public void OnDisable()
+    {
+        keptReplySource = null;
+    }
+
+    /// <summary>
+    /// Joins the values the prompt depends on; the item text only counts for UseWith.
+    /// </summary>
+    private string GetPromptSource(GlobalVariables areaGlobalVariables)
+    {
+        string source = areaGlobalVariables.Act + "|" + areaGlobalVariables.Language;
+
+        if (areaGlobalVariables.Act == "UseWith")
+        {
+            source += "|" + areaGlobalVariables.ItemsUsedText;
+        }
+
+        return source;
+    }
+
+    /// <summary>
     /// Each action maps to one fixed line and one voiceover key, and the keys are passed exactly as
-    /// written, spaces and case included.
+    /// written, spaces and case included. The reply is then kept on the label against the prompt.
     /// </summary>
     public void OnMouseDown()
     {
@@ -181,5 +234,9 @@
                 gpScript.GenericPhrase();
             }
         }
+
+        // Taken after the branches, so that a selection changed by the click itself does not
+        // count as a new choice and release the reply.
+        keptReplySource = GetPromptSource(areaGlobalVariables);
     }
 }
